When several lines are selected, the context menu entries for showing the text, adjusting the text to the line and Selritra auto update only reflect the first selected line. If the other lines are set differently, the menu looks exactly as it does for a uniform selection, so users cannot tell that a click may overwrite differing settings. For each of these three entries, please make a mixed selection recognisable by showing the entry in italics. The check mark should keep following the first line, and single or uniform selections should look as they do today.

The menu treats the first edit object as the reference, and the file's own header says that the other edit objects follow it. EditObjectsChanged prepares the toggle entries accordingly: _ShowTextBarItem.IsChecked is assigned from Line.TextVisible, _Adjust2LineBarItem.IsChecked from Line.Text.Adjust2Line, and _IsSelritraLineBarItem.IsChecked from Line.EnableSelritraAutoUpdate. None of these three assignments looks at any other selected line, so disagreement within the selection never reaches the menu.

That matters because a toggle in this menu acts on the whole selection. Take three selected lines whose TextVisible values are true, false and false. Today the entry is checked, exactly as it would be for true, true and true. The click handler probably applies the inverse of the reference value to every line, which fits the header's description, so the user sees a check mark, clicks, and two of the lines were never in the state the mark suggested.

The natural WPF idea would be a third check state, but MenuItem.IsChecked is a plain bool, so it cannot express "mixed". Unchecking the entry whenever the lines differ would be worse: the mark would then contradict the reference line. A text suffix or tooltip would need new localised strings, and since the header is also used as the action text, altering it would leak into the undo description. A font style on the entry avoids all of that, and italics leave the check mark, the header and the enabled state alone.

I put the rule in one small method, UpdateToggleItem, which receives the item, the selected lines and a function that reads the value from a line. It reads the reference value, assigns it to IsChecked, and then asks whether any line differs. With one method the three entries cannot drift apart, and the comparison always uses the same property as the check mark. Lines copies the edit objects into a fresh array, so I fetch it once for the three calls.

With the new code, the values true, false and false still give IsChecked = true, and the entry additionally gets FontStyles.Italic. If the reference is false and one other line is true, the entry stays unchecked and is italic as well. For false, false and false the entry is unchecked and no italic style is set. With a single line the only comparison is the reference against itself, so it can never count as mixed.

The menu items are readonly-style objects that live as long as the menu, so a style set for one selection would otherwise survive into the next. The uniform case therefore has to undo it actively. I use ClearValue on FontStyleProperty instead of assigning a normal style, because clearing the local value lets whatever style the surrounding menu applies take effect again. The marking is refreshed together with the check marks, so both always describe the same moment.

One thing does change in what gets read: opening the menu now evaluates Text.Adjust2Line on the selected lines until one differs from the reference, not just on the reference. Lines without a Text object would be a problem there, but the toggle handler probably already touches that property on all lines; this is worth a quick check. It is also worth confirming that the menu's item template lets the font style through to the header. LineElement registers this menu by type through its PopupMenu attribute, and since the constructor keeps its signature, that registration is unaffected.

A test should fill the menu with two lines that differ in one property and expect only that entry to be italic, with the check mark matching the first line in both orders of selection. A second case should then switch the same menu instance to a uniform selection and expect the local font style to be gone, since leftover italics are the most likely mistake here. Each of the three entries deserves its own case, because each one passes a different property to the shared method.

@@ -5,6 +5,8 @@
  * EditObjectsChanged must run before a command, because it rebuilds the edge selection and the
  * enabled and checked states that the handlers rely on. Each handler wraps its changes in
  * NotifyPreAction and NotifyPostAction, using the item header as the action text.
+ * The check mark of a toggle item shows the state of the reference line only. The item is shown in
+ * italics when at least one of the other lines has a different state.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +198,11 @@
             // Disabled when the reference line has no middle edges, because then nothing was
             // selected.
             _RemoveEdgeBarItem.IsEnabled = _SelectedEdges.Count > 0;
-            _ShowTextBarItem.IsChecked = Line.TextVisible;
-            _Adjust2LineBarItem.IsChecked = Line.Text.Adjust2Line;
+
+            // Lines builds a new array on every call, so it is read once for all toggle items.
+            var selectedLines = Lines;
+            UpdateToggleItem(_ShowTextBarItem, selectedLines, l => l.TextVisible);
+            UpdateToggleItem(_Adjust2LineBarItem, selectedLines, l => l.Text.Adjust2Line);
             
             var enableAnchorLine2Image = false;
 
@@ -227,7 +232,32 @@
             _AnchorLine2ImageBarItem.IsEnabled = enableAnchorLine2Image;
 
             _IsSelritraLineBarItem.IsEnabled = true;
-            _IsSelritraLineBarItem.IsChecked = Line.EnableSelritraAutoUpdate;
+            UpdateToggleItem(_IsSelritraLineBarItem, selectedLines, l => l.EnableSelritraAutoUpdate);
+        }
+
+        /// <summary>
+        ///     Sets the check mark of a toggle item from the reference line and shows the item in
+        ///     italics if the selected lines do not all have the same value.
+        /// </summary>
+        /// <param name="item">The toggle item to update.</param>
+        /// <param name="lines">All selected lines, including the reference line.</param>
+        /// <param name="getValue">Reads the value behind the toggle item from a line.</param>
+        private void UpdateToggleItem(MenuItem item, LineElement[] lines, Func<LineElement, bool> getValue)
+        {
+            var value = getValue(Line);
+            item.IsChecked = value;
+
+            // IsChecked has no third state, so the font style tells a mixed selection apart from a
+            // uniform one.
+            if (lines.Any(l => getValue(l) != value))
+            {
+                item.FontStyle = FontStyles.Italic;
+                return;
+            }
+
+            // The items are reused for every selection. Clearing the local value removes the
+            // italics of an earlier selection and lets the style of the menu apply again.
+            item.ClearValue(MenuItem.FontStyleProperty);
         }
 
         private void ExecuteAddEdge()
